VACCINE_TYPE_LINK_DRUG says the same things several times over. The entity name is typed again as a literal in the default constructor, next to a comment warning that it must match _Entity. Both GetInstance overloads write the full typed return once per branch, the two reference properties each spell out their own field access and cast, and long namespace prefixes bury the short signatures. Please tidy the class so that each of these rules is stated once and the name cannot drift. Callers must notice nothing: same public members, parameter names, defaults, results and exceptions.

The clearest weakness is the entity name. _Entity holds "AKUZ.VACCINE_TYPE_LINK_DRUG", and the default constructor passes the same text to the base class as a separate literal. Only a comment holds the two together, by saying that the literal must stay equal to _Entity. If somebody changes one of them, the compiler accepts it, and GetInstance asks the registry for one name while the constructor reports another.

_Entity is a public const string, so a constructor initializer may use it, although an instance member would not be allowed there. Passing base(_Entity) gives the base class exactly the same string as today, because the compiler substitutes the constant's value. The warning in the comment then has nothing left to warn about, so the comment has to change to say that the constructor and GetInstance share one name.

The two GetInstance overloads have a different kind of repetition. Each one tests apartment against null, and each branch carries its own return with its own cast to the fully qualified class name. The only real difference between the branches is who receives the call: BaseObject or the apartment. I want one return and one cast per overload, with a conditional expression that chooses the receiver.

It is tempting to go further and let the bool overload forward to the object overload, since the bodies look alike. That would be wrong. Inside the first overload isNew has the static type bool, while in the second primaryKey has the static type object. BaseObject.GetInstance and the apartment's GetInstance probably have separate overloads for these two cases, so a boxed bool would probably be treated as a key. I therefore keep two bodies, and each passes its own parameter with its present static type.

Two example calls show that the result holds. GetInstance() has isNew true and apartment null. At present it takes the first branch and casts the result of BaseObject.GetInstance(_Entity, true), and the conditional expression makes the same call and applies the same cast. GetInstance(key, someApartment), with a boxed Guid as the key, calls someApartment.GetInstance(_Entity, key) both before and after. In either form only the selected call is evaluated, so the registry is not touched when an apartment is given.

The conditional expression does ask one thing of the compiler: the two calls must have return types where one converts to the other. Both results are cast to this class today, and KernelGetObject returns BaseObject, so both calls probably return BaseObject as well. A build settles that question immediately, and it cannot turn into a silent change at run time.

The reference properties repeat a storage rule. VaccineType and VaccineDrug both read Fields[name].Value and cast it, both write Fields[name].Value, and the comment on the second getter refers back to the first property. I prefer a private GetReference<T> and a private SetReference, so that each property states only its type and its field name. The notes about null, the cast and the unchecked write then sit beside the single line that each of them describes.

The cast inside GetReference<T> must behave like the present one. I use a direct cast to T rather than the as operator, because as would turn a value of the wrong type into null and hide the fault. With a null stored value, VaccineType returns null under both forms. If the VaccineType field holds a VACCINE_DRUG, the getter throws InvalidCastException today, and it still does when T is VACCINE_TYPE. The class constraint on T records that these fields hold object references.

VaccineTypeLinkDrugID stays outside these helpers. It returns the field object itself, cast to GuidField, and not the field's Value, so sending it through GetReference would change what callers receive. Only its type names become shorter. Both helpers are private, because nothing outside the class needs to address a reference by its field name when typed properties exist.

The prefixes are the last repetition. Inside AKUZ.Entities the class does not need to write AKUZ.Entities before VACCINE_TYPE, VACCINE_DRUG or its own name. Apartment, BaseObject, GuidField, SerializationInfo and StreamingContext can also be short, provided that the file's imports cover their namespaces and no other type of the same name gets in the way, which the build has to confirm. I leave IObjectDescription qualified, because shortening it would probably need a further import for little gain. These are the same types under shorter names, so the constructors and the KernelGetObject overrides keep their signatures.

Callers elsewhere in the program use _Entity and sipVaccineType in queries and fetch paths, and they iterate over VaccineTypeLinkDrugs with this class as the element type. None of that depends on how the accessors or the factories are written inside. The parameter names isNew, primaryKey and apartment stay, as do their defaults, so calls with named arguments or omitted arguments still bind as they do now.

A test should pin down the behaviour that this tidying could disturb. It should check that an object made by the default constructor carries the name in _Entity, and that GetInstance(true) and GetInstance(key) reach the right loader with and without an apartment. For both references it should write a value and read the same one back, read null from an empty field, and expect InvalidCastException when the stored value has the wrong type. These checks should pass on the present code as well, which makes them a fair guard for a change that must stay invisible.

@@ -30,10 +30,10 @@
         public const string _Entity = "AKUZ.VACCINE_TYPE_LINK_DRUG";
         #endregion
         /// <summary>
-        /// The literal must stay equal to _Entity, which GetInstance passes to the registry.
+        /// Hands the base class _Entity, the same name that GetInstance passes to the registry.
         /// </summary>
         public VACCINE_TYPE_LINK_DRUG()
-            : base("AKUZ.VACCINE_TYPE_LINK_DRUG")
+            : base(_Entity)
         {
         }
         /// <summary>
@@ -41,24 +41,24 @@
         /// </summary>
         protected VACCINE_TYPE_LINK_DRUG(string DataName) : base(DataName) {}
 
-        protected VACCINE_TYPE_LINK_DRUG(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+        protected VACCINE_TYPE_LINK_DRUG(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue)
                 : base(od, apartment, pkValue) { }
 
         /// <summary>
         /// Passes all restored state to the base class.
         /// </summary>
-        protected VACCINE_TYPE_LINK_DRUG(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected VACCINE_TYPE_LINK_DRUG(SerializationInfo info, StreamingContext context)
                 : base(info, context) { }
 
         /// <summary>
         /// Factory override returning this type for a description, apartment and key, so objects
         /// made through the hook expose both typed references.
         /// </summary>
-        protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) {
+        protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue) {
             return new VACCINE_TYPE_LINK_DRUG(od, apartment, pkValue);
         }
 
-        protected override PriteTra.Common.BaseObject KernelGetObject() {
+        protected override BaseObject KernelGetObject() {
             return new VACCINE_TYPE_LINK_DRUG(DataName);
         }
 
@@ -67,27 +67,44 @@
         /// Read-only access to the Guid field object. A stored field of another type throws
         /// InvalidCastException.
         /// </summary>
-        public PriteTra.Common.Fields.GuidField VaccineTypeLinkDrugID {
-            get { return (PriteTra.Common.Fields.GuidField)Fields[aVaccineTypeLinkDrugID]; }
+        public GuidField VaccineTypeLinkDrugID {
+            get { return (GuidField)Fields[aVaccineTypeLinkDrugID]; }
         }
 
         /// <summary>
         /// Вид вакцинопрофилактики
         /// </summary>
-        public AKUZ.Entities.VACCINE_TYPE VaccineType {
-            // A null stored value comes back as null. The setter writes its argument into the
-            // field's Value without checking it.
-            get { return (AKUZ.Entities.VACCINE_TYPE)Fields[pVaccineType].Value; }
-            set { Fields[pVaccineType].Value = value; }
+        public VACCINE_TYPE VaccineType {
+            get { return GetReference<VACCINE_TYPE>(pVaccineType); }
+            set { SetReference(pVaccineType, value); }
         }
 
         /// <summary>
         /// Вакцина
         /// </summary>
-        public AKUZ.Entities.VACCINE_DRUG VaccineDrug {
-            // Same cast rule as VaccineType: another stored type throws InvalidCastException.
-            get { return (AKUZ.Entities.VACCINE_DRUG)Fields[pVaccineDrug].Value; }
-            set { Fields[pVaccineDrug].Value = value; }
+        public VACCINE_DRUG VaccineDrug {
+            get { return GetReference<VACCINE_DRUG>(pVaccineDrug); }
+            set { SetReference(pVaccineDrug, value); }
+        }
+
+        /// <summary>
+        /// Reads one of the two references. A null stored value comes back as null, and a stored
+        /// value of another type throws InvalidCastException.
+        /// </summary>
+        /// <typeparam name="T">Entity type of the reference</typeparam>
+        /// <param name="fieldName">One of the p names</param>
+        /// <returns>The referenced entity or null</returns>
+        private T GetReference<T>(string fieldName) where T : class {
+            return (T)Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Writes one of the two references into the field's Value without checking it.
+        /// </summary>
+        /// <param name="fieldName">One of the p names</param>
+        /// <param name="value">The referenced entity or null</param>
+        private void SetReference(string fieldName, object value) {
+            Fields[fieldName].Value = value;
         }
         #endregion
 
@@ -99,13 +116,12 @@
         /// <param name="isNew">Экземпляр будет создан, как "новый"</param>
         /// <param name="apartment">Если указан, то экземпляр будет создан в рамках данного apartment</param>
         /// <returns>Возвращает созданный экземпляр</returns>
-        public static AKUZ.Entities.VACCINE_TYPE_LINK_DRUG GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
+        public static VACCINE_TYPE_LINK_DRUG GetInstance(bool isNew = true, Apartment apartment = null) {
             // Uses the global registry when apartment is null, otherwise the apartment.
             // GetInstance() with no arguments makes a new record.
-            if (apartment == null)
-                return (AKUZ.Entities.VACCINE_TYPE_LINK_DRUG)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (AKUZ.Entities.VACCINE_TYPE_LINK_DRUG)apartment.GetInstance(_Entity, isNew);
+            return (VACCINE_TYPE_LINK_DRUG)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -114,12 +130,11 @@
         /// <param name="primaryKey">Значение Pk по которому будет загружена ранее сохраненная информация в созданный экземпляр сущности</param>
         /// <param name="apartment">Если указан, то экземпляр будет создан в рамках данного apartment</param>
         /// <returns>Возвращает созданный экземпляр</returns>
-        public static AKUZ.Entities.VACCINE_TYPE_LINK_DRUG GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
+        public static VACCINE_TYPE_LINK_DRUG GetInstance(object primaryKey, Apartment apartment = null) {
             // Loads by key. Any non-bool argument, such as a boxed Guid, binds here.
-            if (apartment == null)
-                return (AKUZ.Entities.VACCINE_TYPE_LINK_DRUG)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (AKUZ.Entities.VACCINE_TYPE_LINK_DRUG)apartment.GetInstance(_Entity, primaryKey);
+            return (VACCINE_TYPE_LINK_DRUG)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
         #endregion
         #region Атрибуты для выражений
